Pathing can return a route that is longer than necessary when the destination rectangle is bigger than one cell. The search estimates the remaining distance to the centre of the destination, but it succeeds as soon as it reaches any cell of the rectangle. For cells near an edge or corner, that estimate is higher than the true remaining cost. An enemy can then walk to the middle of a cake's side when a corner was closer. The estimate should never exceed the true remaining cost, so the reported path and m_pathCost are always the cheapest. Among equally cheap routes, a different one may now be chosen.

Scan works like A*. It closes the open square with the lowest gCost + hCost, and it stops when the square it is about to expand lies inside the rectangle from m_destinationOrigin to m_destinationOrigin + m_destinationFootprint - 1. The hCost, however, is the Manhattan distance to m_destinationCenter, the single cell that CreatePath derives with integer division. Goal and heuristic describe different targets. A* only returns the cheapest route when its estimate never exceeds the real remaining cost, and a distance to the centre can break that for cells whose nearest goal is not the centre.

Take the case already used in the comments: origin (10, 4) with footprint (3, 2), so the rectangle covers x 10 to 12 and y 4 to 5, and the centre is (11, 5). The cell (10, 4) is itself a goal, yet it gets hCost 1 + 1 = 2. Its neighbour (9, 4) is one step from the goal but gets 2 + 1 = 3. With a 5 by 5 footprint at (10, 0), the centre is (12, 2). The corner (10, 0) then gets 4 and the mid-edge (10, 2) gets 2. Suppose a wall makes the corner reachable at gCost 4 and the mid-edge at 5. The corner's sum is 8 and the mid-edge's is 7, so the mid-edge is closed first and returned with m_pathCost 5, although 4 was possible.

The fix is to make hCost the Manhattan distance to the nearest cell of the rectangle. On each axis, that is how far the cell lies before the first column or row, or past the last one, and 0 when it is inside that span. It is the largest of 0, origin minus coordinate, and coordinate minus (origin + footprint - 1), and the two axes are added. I write this as a small method next to SquareIsClosed, and the first-reach branch of Scan calls it where it used Mathf.Abs against the centre. With this, every goal cell has hCost 0, so its sum is just its gCost. In the 5 by 5 case the corner now sits at 4 and the mid-edge at 5, and the corner wins.

Admissibility alone is not enough here, because Scan never reopens a closed square: SquareIsClosed simply skips it. The estimate must also be consistent, meaning that no move lowers it by more than the move costs. A single step changes the rectangle distance by at most 1 and costs 1. A grasshopper jump covers 2 or 3 cells and costs 1 + c_grasshopperJumpCost = 6. So a square is final when it is closed, as the rest of Scan assumes.

I considered keeping the centre but subtracting half the footprint, or measuring to the nearest corner. Neither is exact along the edges, and both still overestimate somewhere. The per-axis clamp is exact on an open grid and costs no more than the old expression.

Once the estimate no longer uses m_destinationCenter, the centre has no other use. I drop the field and its computation in CreatePath, together with the comment that explains the integer division. I also rewrite the hCost comments, both in Scan and in the PathingSquare summary, which still speak of the centre. With the new rule, the Scan example becomes cell (8, 9) with 2 + 4 = 6 instead of 7. The success test in Scan stays as it is.

Some edge cases need checking. A start already inside the rectangle is tested before anything is expanded, so it still yields a one-cell path with cost 0. An unreachable or off-grid rectangle such as (-5, -5) still empties the open list and reports m_pathFound false. For a zero footprint the formula stays non-negative, and Scan can never succeed there anyway. Costs that were already optimal stay the same, so assertions such as 8, 6 + 6 and 8 + 3 + 2 should hold. That is probably so, but it still has to be checked by running them. The sums change, though, so among routes of equal cost the direction and list-order tie-breaks may now pick a different one. Callers that walk m_path, such as the waypoint code in SpawnPoint, may therefore see different equal-length routes.

A test should use a 5 by 5 destination with a wall that makes a corner cheaper to reach than the middle of a side. It should assert that m_pathCost equals the true shortest distance and that the last cell of m_path is that corner. A second case should cover a grasshopper that must jump and then enter near a corner, to confirm the cost still counts 6 per jump.

@@ -48,9 +48,9 @@
 
 
 /// <summary>
-/// Search state for one cell. gCost is the cost so far from the start, hCost the Manhattan estimate
-/// to the destination center, and direction the move that last reached it; parent is the previous
-/// cell's position, looked up again through m_fullList.
+/// Search state for one cell. gCost is the cost so far from the start, hCost the Manhattan distance
+/// to the nearest cell of the destination rectangle, and direction the move that last reached it;
+/// parent is the previous cell's position, looked up again through m_fullList.
 /// </summary>
 class PathingSquare {
     public GridCoords position;
@@ -98,7 +98,6 @@
     GridCoords m_start;
     GridCoords m_destinationOrigin;
     GridCoords m_destinationFootprint;
-    GridCoords m_destinationCenter;
     PathingType m_pathingType;
     /// <summary>
     /// Every entry is either closed or also in m_openList, which is why Scan's Add never meets a
@@ -119,9 +118,6 @@
         m_destinationOrigin = destinationOrigin;
         m_destinationFootprint = destinationFootprint;
         m_pathingType = pathingType;
-        // Integer division picks the center, e.g. origin (10, 4) with footprint (3, 2) gives (11,
-        // 5). It only feeds hCost, while success is tested against the whole rectangle.
-        m_destinationCenter = new GridCoords(m_destinationOrigin.x + m_destinationFootprint.x / 2, m_destinationOrigin.y + m_destinationFootprint.y / 2);
 
         // The start is closed at once and never put on the open list, so Scan's first pass expands
         // it directly.
@@ -197,9 +193,10 @@
                     }
                 }
                 else {
-                    // Computed once, when a cell is first reached, as the Manhattan distance to
-                    // m_destinationCenter: with center (11, 5), cell (8, 9) gets 3 + 4 = 7.
-                    int hCost = Mathf.Abs(adjacentPosition.x - m_destinationCenter.x) + Mathf.Abs(adjacentPosition.y - m_destinationCenter.y);
+                    // Computed once, when a cell is first reached, as the Manhattan distance to the
+                    // nearest cell of the destination rectangle: with origin (10, 4) and footprint
+                    // (3, 2), cell (8, 9) gets 2 + 4 = 6 and any cell inside the rectangle gets 0.
+                    int hCost = DistanceToDestination(adjacentPosition);
                     PathingSquare pSquare = new PathingSquare(adjacentPosition, scanSquare.position, gCost, hCost, adjacentPositions[i].direction);
                     m_fullList.Add(pSquare.position, pSquare);
                     m_openList.Add(pSquare);
@@ -236,6 +233,19 @@
 
             scanSquare = lowestSquare;
         }
+    }
+
+    /// <summary>
+    /// Manhattan distance from position to the nearest cell of the destination rectangle, 0 inside
+    /// it. A step moves one cell for cost 1 and a jump at most three cells for cost 6, so this never
+    /// exceeds the real remaining cost and never drops by more than a move costs.
+    /// </summary>
+    int DistanceToDestination(GridCoords position) {
+        int lastX = m_destinationOrigin.x + m_destinationFootprint.x - 1;
+        int lastY = m_destinationOrigin.y + m_destinationFootprint.y - 1;
+        int dx = Mathf.Max(0, m_destinationOrigin.x - position.x, position.x - lastX);
+        int dy = Mathf.Max(0, m_destinationOrigin.y - position.y, position.y - lastY);
+        return dx + dy;
     }
 
     bool SquareIsClosed(GridCoords position) {
